The share document can only say whether the currently chosen type and id still count as unshared. Let callers ask that about any type and id without altering the current selection, which every instance shares. The existing check for the current selection must keep its answers.

IsAward takes no arguments and compares each entry of sharedType and sharedId with shareType and shareId. Those two are static, so the answer always concerns whatever was chosen last. Code that wants to know about another share, say to mark an entry before its dialog opens, has to overwrite that selection first and restore it afterwards. Since all instances share the selection, forgetting to restore it would make a later check answer for the wrong share.

The scan itself is fine; only the source of the pair is too narrow. I give IsAward a second form that takes type and id, move the loop into it, and let the parameterless form pass in shareType and shareId. Setting the statics temporarily inside the method would also work, but it writes shared state just to answer a question. A second copy of the loop would leave two versions of the same rule to keep aligned. The share view uses the parameterless call to decide whether its tips are visible, so that signature stays.

Take sharedType [1], sharedId [2] and a current pair of (1,2). Today IsAward() gives false, and there is no way to ask about (1,3) without changing the selection. Afterwards IsAward() still gives false, IsAward(1, 3) gives true, and the current pair is still (1,2). With the current pair at (1,3), IsAward() gives true and IsAward(1, 2) gives false.

The lists are still read at the same index, so sharedId still needs at least as many entries as sharedType, and the new form's comment repeats that. The header comment says IsAward checks only the recorded pair, which becomes too narrow, so it needs rewording as well. A test should pin down that both forms agree when given the same pair, that a match on type alone does not count as shared, and that shareType and shareId are untouched after asking about a different pair.

@@ -1,8 +1,8 @@
 /*
  * Drives the share-picture dialog. Execute queues ShareTable for async loading. DoShareGamePic
  * records the chosen type and id, shows the dialog and sets its picture. IsAward checks that same
- * pair against the pairs already shared. shareType and shareId are static, so all instances share
- * them. sharedType and sharedId are parallel lists read at the same index.
+ * pair, or one passed to it, against the pairs already shared. shareType and shareId are static, so
+ * all instances share them. sharedType and sharedId are parallel lists read at the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +61,19 @@
         /// </summary>
         public bool IsAward()
         {
+            return IsAward(shareType, shareId);
+        }
+
+        /// <summary>
+        /// Same check for the given pair; the current pair is neither read nor changed. For example,
+        /// with the lists above, (1,3) gives true even while the current pair is (1,2).
+        /// Here too, sharedId needs at least as many entries as sharedType.
+        /// </summary>
+        public bool IsAward(uint type, uint id)
+        {
             for (int i = 0; i < sharedType.Count; ++i)
             {
-                if (sharedType[i] == shareType && sharedId[i] == shareId)
+                if (sharedType[i] == type && sharedId[i] == id)
                 {
                     return false;
                 }
